The bone colours of the tile, film and V2 film characters all come from the one shared fixed-seed generator. The random map control also draws from it when it picks effects. So the colour a character gets depends on everything drawn before it: how many other coloured characters came first, and how many picks the map control made. Any change to the effect mix or the pick logic reshuffles every later colour. The program also has no way to start a run again from a known state. Each coloured kind should keep its own repeatable colour sequence, and a run should be restartable from a chosen seed.

Today every factory that hands out sub-bone colours passes the static `rnd` to `SetupSubBoneColor`. That covers CreateViewTile, CreateViewFilm and CreateV2Film. `rnd` is a single `Random` built with seed 0. The file's own comments say the colours therefore depend on the order of factory calls, and that adding or removing a `SetupSubBoneColor` call shifts the colours of every later character.

The coupling is wider than those comments admit. `rnd` is public, and the program reads it from two more places. The factory dictionary exposes it through its own `rnd` property, and the random map control returns it from a getter. The map control is probably what picks which effect to create next, so its picks and the bone colours share one stream.

Take a run that creates a film character and then a tile character. The tile's colours start at whatever position the film's colouring and any map-control picks left the generator in. If the map control makes one more or one fewer pick, or the film needs a different number of values, the tile's colours change. That happens even though nothing about the tile changed. The fixed seed promises "the same on every run", but in practice it only holds while the whole program draws from `rnd` in exactly the same way.

My fix keeps `rnd` as it is for outside callers and takes the factories off it. Each coloured kind gets its own generator: one for the tile, one for the film and one for the V2 film. Each is seeded from a base seed mixed with a small kind number. I compute the mix as `seed * 31 + kind` in an unchecked expression, so a large seed wraps instead of throwing. With the start-up base of 0, the three generators are seeded 1, 2 and 3.

After this, a tile's colours depend only on how many tiles came before it. In the film-then-tile example, the tile draws the first values of a generator seeded with 1, whatever the film did and whatever the map control picked. A second tile continues that same sequence. The separate kind numbers keep the tile and film sequences apart, so two kinds created side by side do not come out in the same colours.

I considered one separate bone generator shared by all three kinds. That would free the colours from the map control's picks. It would still let a film shift every tile's colours, which is exactly the order dependence the comments warn about, so I go one level further.

I also considered seeding each character from its own data, which would make colours stable per picture. That means relying on fields of `PictWpData` that this class never reads, so I leave it out.

The second part is restarting from a known state. I add a public static reseed method. It replaces `rnd` with a new generator for the given seed and rebuilds the three bone generators from the same seed. Seed 0 rebuilds exactly the start-up state: `rnd` becomes `new Random(0)` as today, and the bone generators get 1, 2 and 3 again.

Because `rnd` stays a public static field of type `Random` with the same name, every existing reader still compiles. The two known readers fetch `PictChCreator.rnd` each time through a getter, so they pick up the new instance after a reseed instead of holding on to the old one. Any code that copies `rnd` into its own field would keep the old generator. That is probably not the case, but it still has to be checked.

Colours will change relative to today, because the coloured kinds no longer consume values from seed 0's stream. That is the point of the task. The map control's picks change as well: they no longer lose values to `SetupSubBoneColor`, so its sequence from seed 0 becomes the pure sequence of `new Random(0)`. This matters if anything treats today's exact output as a reference.

The thread-safety caveat still holds and now covers four generators instead of one. I rewrite the `rnd` comment to say that `rnd` and the bone generators share one caller thread. I rewrite the comment in CreateViewTile, which becomes false as it stands: adding a `SetupSubBoneColor` call now affects only that kind's later characters. I also add a sentence to the class summary, so a reader knows the coloured kinds do not draw from `rnd`.

Negative seeds are fine, because `Random(int)` takes the absolute value and copes with `int.MinValue`. `SetupSubBoneColor` already takes a `Random`, so passing a different instance needs no change on the character side.

A test should pin down the following. After `Reseed(0)`, a tile created first gets the same colours whether a film was created before it or not. Drawing any number of values from `rnd` between two tiles leaves the second tile's colours unchanged. Reseeding with the same value twice reproduces the same colours. After `Reseed(0)`, the first value from `rnd` equals the first value of `new Random(0)`.

@@ -4,18 +4,42 @@
 namespace IxsaNix.Character {
     /// <summary>
     /// Each factory matches CreateDelegate. It builds one concrete character and passes it the
-    /// PictWpData through SetInitPictWp before anything else touches it.
+    /// PictWpData through SetInitPictWp before anything else touches it. Characters that take
+    /// sub-bone colours draw them from a generator of their own kind, not from rnd.
     /// </summary>
     class PictChCreator {
 
         public delegate PictChBase CreateDelegate(PictChMedia.PictWpData pwdata);
 
         /// <summary>
-        /// Shared generator with a fixed seed of 0. The bone colours handed out repeat on every
-        /// run, and they depend on the order in which the factories below are called. System.Random
-        /// instance methods are not thread-safe, so these factories share one caller thread.
+        /// Shared generator, seeded with 0 at start-up, for callers outside the factories, such as
+        /// the random map control. The factories below no longer draw from it, so whatever is
+        /// picked from it does not shift the bone colours. System.Random instance methods are not
+        /// thread-safe, so everything that uses it, and the bone generators below, share one
+        /// caller thread.
         /// </summary>
         public static Random rnd = new Random(0);
+
+        /// <summary>
+        /// Kind numbers mixed into the seed of each bone colour generator, so that the kinds do
+        /// not repeat one another's colours.
+        /// </summary>
+        const int BoneKindTile = 1;
+        const int BoneKindFilm = 2;
+        const int BoneKindV2Film = 3;
+
+        /// <summary>
+        /// One generator per character kind that takes sub-bone colours. Each kind repeats its own
+        /// sequence on every run from the same seed, whatever other characters are created or
+        /// whatever is drawn from rnd in between.
+        /// </summary>
+        static Random tileBoneRnd = new Random(BoneSeed(0, BoneKindTile));
+        static Random filmBoneRnd = new Random(BoneSeed(0, BoneKindFilm));
+        static Random v2FilmBoneRnd = new Random(BoneSeed(0, BoneKindV2Film));
+
+        static int BoneSeed(int seed, int kind) {
+            return unchecked(seed * 31 + kind);
+        }
 
         public static PictChBase CreateViewCenter(PictChMedia.PictWpData pwdata) {
             PictChBase pcb = new PictCh_ViewCenter();
@@ -25,15 +49,16 @@
         public static PictChBase CreateViewTile(PictChMedia.PictWpData pwdata) {
             PictCh_ViewTile pcb = new PictCh_ViewTile();
             pcb.SetInitPictWp(pwdata);
-            // Only the Tile, Film and V2Film variants draw from rnd. Adding or removing a
-            // SetupSubBoneColor call changes the colours every later character receives.
-            pcb.SetupSubBoneColor(rnd);
+            // Only the Tile, Film and V2Film variants take bone colours, each from its own
+            // generator. Adding or removing a SetupSubBoneColor call changes the colours of
+            // later characters of the same kind only.
+            pcb.SetupSubBoneColor(tileBoneRnd);
             return pcb;
         }
         public static PictChBase CreateViewFilm(PictChMedia.PictWpData pwdata) {
             PictCh_ViewFilm pcb = new PictCh_ViewFilm();
             pcb.SetInitPictWp(pwdata);
-            pcb.SetupSubBoneColor(rnd);
+            pcb.SetupSubBoneColor(filmBoneRnd);
             return pcb;
         }
         public static PictChBase CreateViewRoundFade(PictChMedia.PictWpData pwdata) {
@@ -49,7 +74,7 @@
         public static PictChBase CreateV2Film(PictChMedia.PictWpData pwdata) {
             PictCh_V2Film pcb = new PictCh_V2Film();
             pcb.SetInitPictWp(pwdata);
-            pcb.SetupSubBoneColor(rnd);
+            pcb.SetupSubBoneColor(v2FilmBoneRnd);
             return pcb;
         }
         public static PictChBase CreateV2RoundFade(PictChMedia.PictWpData pwdata) {
@@ -94,5 +119,17 @@
             pcb.SetInitPictWp(pwdata);
             return pcb;
         }
+
+        /// <summary>
+        /// Restarts rnd and every bone colour generator from the given seed, so that a run can be
+        /// repeated from a known state. Seed 0 restores the state the program starts with.
+        /// Callers that read rnd each time they use it pick up the new generator.
+        /// </summary>
+        public static void Reseed(int seed) {
+            rnd = new Random(seed);
+            tileBoneRnd = new Random(BoneSeed(seed, BoneKindTile));
+            filmBoneRnd = new Random(BoneSeed(seed, BoneKindFilm));
+            v2FilmBoneRnd = new Random(BoneSeed(seed, BoneKindV2Film));
+        }
     }
 }
